The input rig can only describe touches as a whole set of points, with each finger known by its place in the list. A test cannot lift the first of two fingers and keep the second: the second takes over the first one's id and appears to jump. No touch is ever reported as ended or as resting either, so a release looks different from what a device sends. Tests need to press, move, lift and tap a single finger by id while the others stay where they are. Existing calls that pass all points must report what they report today.

Touches takes the full list of fingers for a frame and uses the index in that list as the finger id. The only memory between frames is m_LastTouches, an array of screen positions, so a finger counts as already down when its index is below the length of the previous array. That suits a gesture such as a pinch, where both fingers arrive, move and leave together, and it is how the pinch tests drive the rig. It falls apart once fingers act separately, because the list has no means of saying which finger is absent.

Suppose two fingers are down at screen points (100, 50) and (200, 50), and the test wants to lift the first. The only call available is Touches with the second point alone. The present lines give one touch with fingerId 0 at (200, 50), a deltaPosition of (100, 0) and the phase Moved. A drag handler reading that sees the first finger leap a hundred pixels sideways, and the second finger has silently gone. On a device, finger 0 ends at (100, 50) and finger 1 stays put under its own id.

The phases have a gap as well. Touches produces only Began and Moved, and dropping a finger simply leaves it out of the array. A finger that does not move between two calls is still labelled Moved with a zero delta, and nothing is ever labelled Ended. Code that reacts to the ended phase, as the touch provider probably may, is therefore never exercised through this rig.

I want one-finger calls shaped like the mouse ones next to them: TouchDown, TouchMove and TouchUp with the finger id as an optional last argument, plus Tap as the counterpart of Click. The alternative is to teach Touches to infer Ended for missing fingers and Stationary for unmoved ones. I reject that because existing tests would then receive different touches, and it would still not solve identity, since an index cannot express a hole at the front of the list.

The memory has to be keyed by id for this, so m_LastTouches gives way to m_Fingers, a SortedDictionary from finger id to last screen position. Sorting keeps the reported order independent of the order in which fingers went down. Touches reads and replaces the same dictionary, so a test can set up two fingers with it and then lift one with TouchUp. As long as only Touches is used, the keys always run from zero without gaps, so being present in the dictionary means exactly what the length comparison means today, and ids, deltas and phases come out the same.

With the new calls, TouchUp(0) in the example above reports finger 0 at (100, 50) with a zero delta and the phase Ended, and finger 1 at (200, 50) as Stationary. Once that frame has been stepped, finger 0 leaves the dictionary and only finger 1 is handed to Input for whatever frame follows. That second SetTouches matters because the touches probably stay set until replaced; without it, a later MouseMove or a bare EngineDriver.Step would repeat the ended touch, or a Began or Moved one. Touches itself does not do this, as its callers may depend on what it leaves set.

Impossible sequences should fail loudly, since a silent fallback would let a badly written test pass. Putting down a finger that is already down throws from the dictionary's Add, and moving or lifting one that is not down throws from the indexer, in both cases before a frame is stepped. I rely on those standard exceptions instead of inventing messages for a test helper.

A test should pin the two-finger lift, checking id, position and phase of both fingers in the lifting frame and that only finger 1 remains afterwards. It is also worth pressing finger 1 before finger 0 to fix the order, and moving finger 1 after finger 0 has gone to see that its delta is measured from its own last position. The existing pinch tests should pass untouched and guard the all-points call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -13,7 +14,8 @@
 	public readonly FyInputController Controller;
 	public readonly FyInputProviderMouse Mouse;
 	public readonly FyInputProviderTouchScreen Touch;
-	Vector2[] m_LastTouches = new Vector2[0];
+	/// <summary>The last screen position of every finger that is down, by finger id.</summary>
+	SortedDictionary<int, Vector2> m_Fingers = new SortedDictionary<int, Vector2>();
 
 	public InputRig()
 	{
@@ -55,19 +57,52 @@
 	public void Click(Vector3 world) { MouseDown(world); MouseUp(); }
 	public void Scroll(float delta) { Input.SetMouseScroll(new Vector2(0f, delta)); EngineDriver.Step(); }
 
-	/// <summary>Touches held for the next frame, finger i at world point i; no points lifts every finger.</summary>
+	// One finger acts by its id while the others rest. Pressing a finger that is down throws, as does moving or lifting one that is not.
+	public void TouchDown(Vector3 world, int finger = 0) { m_Fingers.Add(finger, ScreenPoint(world)); StepFinger(finger, ScreenPoint(world), TouchPhase.Began); }
+	public void TouchMove(Vector3 world, int finger = 0) { StepFinger(finger, ScreenPoint(world), TouchPhase.Moved); }
+	public void TouchUp(int finger = 0) { StepFinger(finger, m_Fingers[finger], TouchPhase.Ended); }
+	public void Tap(Vector3 world, int finger = 0) { TouchDown(world, finger); TouchUp(finger); }
+
+	/// <summary>Touches held for the next frame, finger i at world point i; no points lifts every finger. A finger left out is gone without an ended touch; TouchUp reports one.</summary>
 	public void Touches(params Vector3[] world)
 	{
 		var touches = new Touch[world.Length];
-		var positions = new Vector2[world.Length];
+		var fingers = new SortedDictionary<int, Vector2>();
 		for (int i = 0; i < world.Length; i++)
 		{
-			positions[i] = ScreenPoint(world[i]);
-			Vector2 delta = i < m_LastTouches.Length ? positions[i] - m_LastTouches[i] : Vector2.zero;
-			touches[i] = new Touch { fingerId = i, position = positions[i], deltaPosition = delta, phase = i < m_LastTouches.Length ? TouchPhase.Moved : TouchPhase.Began };
+			Vector2 position = ScreenPoint(world[i]);
+			Vector2 last;
+			bool held = m_Fingers.TryGetValue(i, out last);
+			touches[i] = new Touch { fingerId = i, position = position, deltaPosition = held ? position - last : Vector2.zero, phase = held ? TouchPhase.Moved : TouchPhase.Began };
+			fingers.Add(i, position);
 		}
-		m_LastTouches = positions;
+		m_Fingers = fingers;
 		Input.SetTouches(touches);
 		EngineDriver.Step();
 	}
+
+	/// <summary>Steps a frame in which one finger acts, then leaves the fingers still down at rest for the frames after it.</summary>
+	void StepFinger(int finger, Vector2 position, TouchPhase phase)
+	{
+		Vector2 delta = position - m_Fingers[finger];
+		m_Fingers[finger] = position;
+		Input.SetTouches(HeldTouches(finger, delta, phase));
+		EngineDriver.Step();
+		if (phase == TouchPhase.Ended)
+			m_Fingers.Remove(finger);
+		Input.SetTouches(HeldTouches(finger, Vector2.zero, TouchPhase.Stationary));
+	}
+
+	/// <summary>A touch for every finger in m_Fingers, by rising id: the given one with its delta and phase, the others stationary.</summary>
+	Touch[] HeldTouches(int finger, Vector2 delta, TouchPhase phase)
+	{
+		var touches = new Touch[m_Fingers.Count];
+		int i = 0;
+		foreach (var held in m_Fingers)
+		{
+			bool acts = held.Key == finger;
+			touches[i++] = new Touch { fingerId = held.Key, position = held.Value, deltaPosition = acts ? delta : Vector2.zero, phase = acts ? phase : TouchPhase.Stationary };
+		}
+		return touches;
+	}
 }
